The number of levels in the bloom blur tree can only be made smaller today. The settings code copies a per-quality offset onto the bloom renderer, but any positive offset overflows the fixed four-slot buffers and throws during rendering. Any offset below -3 also throws, on a negative index. Wider, softer glow on higher-quality settings therefore cannot be configured at all. Deeper trees should work up to a sensible maximum, and out-of-range offsets should fall back to the nearest valid depth instead of crashing. A tree should also stop growing once a level is already a single pixel.

The blur chain in renderUE4_FinalCombinedBloomTex first makes a downsample of the raw bloom buffer at the pipeline start size. It then halves that size repeatedly, storing each level in downSampleBloomBufferRTs. The downsample loop runs while i < 4 + UE4BloomFilterTreeHeightOffset. The upsample chain is then seeded from slot 3 + UE4BloomFilterTreeHeightOffset and walks back down to slot 0. Both arrays are allocated once as new RenderTexture[4]. The comment above them states the consequence outright: the offset must stay between -3 and 0.

Nothing enforces that. The graphics settings code assigns UE4BloomFilterTreeHeightOffset directly from a per-quality settings object, so the value comes from data rather than code. With an offset of 2 the downsample loop runs six times, and the fifth iteration writes downSampleBloomBufferRTs[4], which throws IndexOutOfRangeException. With an offset of -4 the downsample loop runs zero times, and the seeding line then indexes slot -1, which also throws. So only four values of the offset actually work, and a positive value, which is exactly what a high-quality tier would want for a wider glow, is impossible.

The fix is to turn the offset into a clamped level count. I want a default of four levels, kept as a named constant so the relation to the offset is readable, and a maximum of eight. The level count becomes Mathf.Clamp(4 + offset, 1, 8). Any offset is then safe. Offsets from -3 to 0 give exactly the counts they give now, so existing settings render identically. Offsets above 0 give deeper trees up to eight levels. Offsets below -3 fall back to a single level, which is what -3 produces today.

The arrays still need room for more than four slots. I could allocate them at the maximum size up front, but that hides the relation between the count and the storage. Instead the arrays start at the default four slots, and a small helper replaces each one with a larger array when the level count needs more. Both arrays only hold references to temporaries that come from GetTempRT. Every slot the chain reads in a frame is written earlier in that same frame, so dropping the old arrays loses nothing. The growth happens each time a deeper tree than the arrays currently hold is requested.

I considered just clamping the offset to -3..0 and documenting it. That removes the crash but not the limitation. The task is to make deeper trees usable, and the buffers are the only thing preventing that.

Deep trees on small start widths raise a second issue. Take a start width of 45 at 16:9. The first downsample is 80x45. The levels after it are 40x23, 20x12, 10x6, 5x3, 3x2, 2x1 and 1x1. An eighth level would halve 1x1 with rounding up and give 1x1 again. That is a wasted render and a wasted temporary texture, and it adds nothing to the blur. So the downsample loop checks, before making level i, whether the previous level is already 1 pixel in both dimensions. If it is, the loop stops there and the level count becomes i. The check applies only for i > 0. The first downsample should never be 1x1 given the start width range, but skipping the check at level 0 guarantees at least one level. That keeps the later slot levelCount - 1 from becoming -1 in any case.

The upsample side then uses levelCount - 1 wherever it used 3 + UE4BloomFilterTreeHeightOffset: as the seed slot, as the starting upsample source, and as the loop start. That keeps the upsample side consistent with whatever the downsample loop actually produced, including when the 1x1 stop cut the tree short. The upsample loop still runs while i >= 1 and still writes slot currentBlit_i - 1. The bloomIntensity tints still apply when currentBlit_i is 1, and slot 0 is still what gets bound as _BlurryGlowTex.

Here is the default case. Start width 90 at 16:9 gives 160x90, then 80x45, 40x23, 20x12 and 10x6, and the upsample gives 20x12, 40x24 and 80x48. That is four levels today and four levels after the change. With offset 2 the present code throws on the fifth downsample. The new code makes six levels, 80x45, 40x23, 20x12, 10x6, 5x3 and 3x2. The upsample then goes 6x4, 12x8, 24x16, 48x32 and 96x64, and a 96x64 texture is bound. With offset 4 and start width 45 the count is clamped to eight, the loop stops at seven because level seven is 1x1, and the upsample seeds from slot 6.

One existing behaviour stays as it is. With a single level, the upsample loop does not run, so slot 0 is the first downsample itself and the intensity tints are never set for it. This already happens at offset -3. The clamp now also routes offsets below -3 into that same path, which beats throwing. Changing how intensity behaves for the single-level case would alter the look of existing settings, so I leave it and only note it in the comment next to the seeding.

The comments have to follow. The doc comment on the arrays currently says the offset must stay between -3 and 0, which becomes false, so I rewrite it to describe the clamp and the growth. The comment above the downsample loop gets a sentence about the 1x1 stop. The comment above the upsample seed names the slot it now uses and mentions the single-level case. I also give the offset field a tooltip, because designers tuning the settings object probably have no other hint what it means or what range is valid.

Callers see no API change. The offset keeps its name and type, the settings code keeps assigning it the same way, and every offset between -3 and 0 produces the same textures and sizes as before. A test should pin a few things. An offset of 0 still binds an 80x48 texture at 16:9 with start width 90. Offsets of 2 and -4 no longer throw, and they bind 96x64 and 80x45 textures respectively. A start width of 45 with offset 4 stops at seven levels, so the texture bound as _BlurryGlowTex is the result of six upsample steps from 1x1.

@@ -40,6 +40,7 @@
 
     public bool debugUE4_justPassInputToOutputRTWithoutBlur;
     public bool UE4Bloom_NoBlurFastPath;
+    [Tooltip("added to the default 4 blur levels, negative gives a tighter glow and positive a wider one; the resulting level count is clamped between 1 and 8")]
     public int UE4BloomFilterTreeHeightOffset;
 
     [Range(0,2)]
@@ -293,11 +294,37 @@
 
 
     /// <summary>
-    /// Each array holds one texture per blur level in four slots. Because the chain indexes up to 3
-    /// + UE4BloomFilterTreeHeightOffset, that offset must stay between -3 and 0.
-    /// </summary>
-    RenderTexture[] downSampleBloomBufferRTs = new RenderTexture[4];
-    RenderTexture[] upSampleBloomBufferRTs = new RenderTexture[4];
+    /// The blur tree has DefaultUE4BloomFilterTreeLevels levels, plus UE4BloomFilterTreeHeightOffset.
+    /// The level count is clamped between 1 and MaxUE4BloomFilterTreeLevels, so any offset is safe.
+    /// </summary>
+    const int DefaultUE4BloomFilterTreeLevels = 4;
+    const int MaxUE4BloomFilterTreeLevels = 8;
+
+    /// <summary>
+    /// Each array holds one texture per blur level. They start with the default four slots and are
+    /// grown by EnsureBloomBufferSlots when a deeper tree is requested. Every slot the chain reads
+    /// is written earlier in the same frame, so replacing an array loses nothing.
+    /// </summary>
+    RenderTexture[] downSampleBloomBufferRTs = new RenderTexture[DefaultUE4BloomFilterTreeLevels];
+    RenderTexture[] upSampleBloomBufferRTs = new RenderTexture[DefaultUE4BloomFilterTreeLevels];
+
+    int GetUE4BloomFilterTreeLevelCount()
+    {
+        return Mathf.Clamp(DefaultUE4BloomFilterTreeLevels + UE4BloomFilterTreeHeightOffset, 1, MaxUE4BloomFilterTreeLevels);
+    }
+
+    void EnsureBloomBufferSlots(int levelCount)
+    {
+        if (downSampleBloomBufferRTs.Length < levelCount)
+        {
+            downSampleBloomBufferRTs = new RenderTexture[levelCount];
+        }
+
+        if (upSampleBloomBufferRTs.Length < levelCount)
+        {
+            upSampleBloomBufferRTs = new RenderTexture[levelCount];
+        }
+    }
 
     [Range(45,1080)]
     public int UE4BloomBlurPipelineStartWidth = 90;
@@ -360,10 +387,20 @@
 
         RenderTexture lastDownSampleBufferRT = firstDownSample;
 
+        int levelCount = GetUE4BloomFilterTreeLevelCount();
+        EnsureBloomBufferSlots(levelCount);
+
         // Each level halves the size, rounding up. From 160x90 with offset 0, the levels are
-        // 80x45, 40x23, 20x12 and 10x6.
-        for (int i = 0; i < 4 + UE4BloomFilterTreeHeightOffset; i++)
-        {
+        // 80x45, 40x23, 20x12 and 10x6. Once a level is already 1x1, halving cannot shrink it any
+        // further, so the tree stops there and the level count drops to the levels made so far.
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (i > 0 && lastDownSampleBufferRT.width <= 1 && lastDownSampleBufferRT.height <= 1)
+            {
+                levelCount = i;
+                break;
+            }
+
             downSampleBloomBufferRTs[i] = GetTempRT(Mathf.CeilToInt(lastDownSampleBufferRT.width / 2f), Mathf.CeilToInt(lastDownSampleBufferRT.height / 2f), 0, RenderTextureFormat.ARGB32);
 
 
@@ -399,15 +436,17 @@
 
 
 
-        // The smallest downsample seeds the upsample chain. Each loop step doubles the previous
-        // upsample and blends in the downsample one level larger, bound as _SecondTex. From 10x6
-        // the steps give 20x12, 40x24 and 80x48.
-        upSampleBloomBufferRTs[3 + UE4BloomFilterTreeHeightOffset] = downSampleBloomBufferRTs[3 + UE4BloomFilterTreeHeightOffset];
-
-        RenderTexture lastSmallerUpSampleBufferRT = upSampleBloomBufferRTs[3 + UE4BloomFilterTreeHeightOffset];
-
-
-        for (int i = 3 + UE4BloomFilterTreeHeightOffset; i >= 1; i--)
+        // The smallest downsample, in slot levelCount - 1, seeds the upsample chain. Each loop step
+        // doubles the previous upsample and blends in the downsample one level larger, bound as
+        // _SecondTex. From 10x6 the steps give 20x12, 40x24 and 80x48. With a single level the loop
+        // does not run and slot 0 is the first downsample itself.
+        int smallestLevel = levelCount - 1;
+        upSampleBloomBufferRTs[smallestLevel] = downSampleBloomBufferRTs[smallestLevel];
+
+        RenderTexture lastSmallerUpSampleBufferRT = upSampleBloomBufferRTs[smallestLevel];
+
+
+        for (int i = smallestLevel; i >= 1; i--)
         {
             int currentBlit_i = i;
 
